A Java object wrapper can be garbage collected while one of its own calls into the JVM is still running. Its finalizer then releases the global reference that the call is using, so reading a string, calling toString, invoking a method or accessing a field can hit a dead reference at random under memory pressure. The same holds for wrappers passed as arguments or field values. Each such call should keep the objects it works on alive until it returns. Results and exceptions stay as they are. Code that takes the raw pointer remains responsible for its wrapper, and the documentation should say so.

The finalizer of JavaObject releases the global reference taken in the constructor, as its comment says. That is sound only if the finalizer cannot run while the reference is in use, and nothing in the members ensures that. The .NET collector does not wait for an instance method to return: in optimized code an object is collectable as soon as nothing will read it again, even if one of its methods is still on the stack.

ToPrimitive shows the problem most plainly. For a String it evaluates _vm.GetString(_ptr) and returns the result. Once _vm and _ptr are loaded, the method never touches this again. If the caller holds no other reference, the wrapper is garbage from that moment, while GetString is still reading through the handle. ToString has the same shape, with _vm.JObjectClass.ToString(_ptr) as its last step.

The invoke and field members look safer because the lambda given to JavaClass.Checked captures this, but the closure only helps while somebody still needs it. Inside the lambda, Class and NotNull are evaluated before InvokeMethod, GetFieldValue or SetFieldValue begins, and after that only an IntPtr travels on. Unless Checked uses the delegate again after calling it, which is unlikely, closure and wrapper can both be collected in the middle of the call. A Java method may run for seconds, so that window is far from theoretical.

Take a temporary wrapper for the Java string "abc" whose global reference is 0x2A10, and call ToPrimitive on it directly. Today the class name is compared, GetString receives 0x2A10, and a collection at that point lets the finalizer release 0x2A10 underneath it. The answer is usually "abc", but it can just as well be a failure inside the JVM, since using a deleted reference is undefined. With the object held until GetString has returned, the release can only come afterwards and the answer is always "abc".

Arguments have the same weakness. In Invoke("append", new JavaObject(...)) the args array is probably turned into raw JNI values before the Java call starts, and from then on neither the array nor the wrapper in it has to be reachable. Holding only the receiver would leave append running on a receiver that is valid and an argument that may not be. So the two invoke members have to hold args as well, and the two setters have to hold val. Keeping the array reachable covers its elements, and a null array or value does no harm.

GC.KeepAlive placed after the call is the right tool. It does nothing at run time except count as a use of the object, which forces the object to stay reachable up to that point. It needs no try/finally: if the call throws, the object was still needed on the normal path and was therefore held for as long as the call ran. Exceptions leave through Checked exactly as before.

I consider two alternatives. Putting the keep-alive inside each lambda would also work for the receiver, but it turns short expressions into statement lambdas and might change which form of Checked the compiler picks. Leaving the lambdas exactly as they are and storing the outcome in a local avoids that question. Wrapping the handle in a SafeHandle would be the more thorough design, but Pointer is a plain IntPtr that other code reads, and the pointer goes to the VM wrapper as an IntPtr too, so that would reach far beyond this class.

The generic forms, Invoke, GetField and DeclaredInvoke with TReturn, need nothing of their own. Each calls its untyped counterpart and converts what comes back, so the wrapper is held during the part that uses its handle. The boxed path in ToPrimitive is covered in the same way, because it goes through Invoke. JVMType also passes _ptr to the VM, but it stores the class into _type afterwards, and that write already keeps the object reachable.

Pointer is the one opening I cannot close from here. The property returns a bare IntPtr, and nothing done inside the getter can protect the wrapper after it returns. JavaArray passes jObject.Pointer straight to SetArray, and JavaClass builds a new JavaObject from the Pointer of another wrapper. Whether those places keep their source object reachable long enough still has to be checked. What belongs here is a statement of the rule on the property, together with a remark at the finalizer that explains why the members end the way they do; otherwise the extra calls look redundant and invite removal.

The visible contract does not move. The signatures are the same, the calls into JavaClass and the VM receive the same values in the same order, and a null reference still prints "null". The only difference is that a wrapper may live slightly longer, at most until its current call is over, which is the intent.

A test should make the race deterministic instead of hoping for it. The wrapper talks to an IJniWrapper, so a fake whose GetString runs GC.Collect and GC.WaitForPendingFinalizers can record whether the reference was released before it returned. The wrapper must be created in a separate method that is not inlined, and the test has to run optimized, because debug code extends lifetimes and hides the fault. Further cases should cover ToString, an invoke, a field write, and an argument wrapper that only the args array references.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// The global reference taken in the constructor is released here; a finalizer must not throw, so any failure is swallowed.
+        /// It may run while a member of this object still waits for the JVM, as soon as nothing reads the object any more: every member
+        /// that hands the reference to the JVM therefore keeps the object, and the objects passed with it, alive until the call returns.
         /// </summary>
         ~JavaObject()
         {
@@ -40,6 +42,9 @@
             catch { }
         }
 
+        /// <summary>
+        /// The bare reference: it does not keep this object alive, so who passes it to the JVM keeps this object referenced until that call returns
+        /// </summary>
         public IntPtr Pointer => _ptr;
         public bool IsNull => _ptr == IntPtr.Zero;
         public IJavaType JVMType => _type ?? (IsNull ? null : _type = _vm.GetClassByName(_vm.GetObjectClass(_ptr), IntPtr.Zero, null, true));
@@ -58,7 +63,12 @@
         public object ToPrimitive()
         {
             if (IsNull) return null;
-            if (JniClassName == "java/lang/String") return _vm.GetString(_ptr);
+            if (JniClassName == "java/lang/String")
+            {
+                object text = _vm.GetString(_ptr);
+                GC.KeepAlive(this);
+                return text;
+            }
             PrimitiveType primitive = PrimitiveType.FromBoxClassName(_vm, JniClassName);
             return primitive == null ? this : Invoke(primitive.Name + "Value");
         }
@@ -74,15 +84,55 @@
         /// </summary>
         public object ToArray() => null;
 
-        public object Invoke(string methodName, params object[] args) => JavaClass.Checked(() => Class.InvokeMethod(NotNull, methodName, false, args));
+        public object Invoke(string methodName, params object[] args)
+        {
+            object result = JavaClass.Checked(() => Class.InvokeMethod(NotNull, methodName, false, args));
+            GC.KeepAlive(this);
+            GC.KeepAlive(args);
+            return result;
+        }
+
         public TReturn Invoke<TReturn>(string methodName, params object[] args) => JavaClass.ConvertTo<TReturn>(Invoke(methodName, args));
-        public object GetField(string fieldName) => JavaClass.Checked(() => Class.GetFieldValue(NotNull, fieldName, false));
+
+        public object GetField(string fieldName)
+        {
+            object result = JavaClass.Checked(() => Class.GetFieldValue(NotNull, fieldName, false));
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public TReturn GetField<TReturn>(string fieldName) => JavaClass.ConvertTo<TReturn>(GetField(fieldName));
-        public void SetField(string fieldName, object val) => JavaClass.Checked(() => Class.SetFieldValue(NotNull, fieldName, false, val));
-        public object DeclaredInvoke(string methodName, params object[] args) => JavaClass.Checked(() => Class.InvokeMethod(NotNull, methodName, true, args));
+
+        public void SetField(string fieldName, object val)
+        {
+            JavaClass.Checked(() => Class.SetFieldValue(NotNull, fieldName, false, val));
+            GC.KeepAlive(this);
+            GC.KeepAlive(val);
+        }
+
+        public object DeclaredInvoke(string methodName, params object[] args)
+        {
+            object result = JavaClass.Checked(() => Class.InvokeMethod(NotNull, methodName, true, args));
+            GC.KeepAlive(this);
+            GC.KeepAlive(args);
+            return result;
+        }
+
         public TReturn DeclaredInvoke<TReturn>(string methodName, params object[] args) => JavaClass.ConvertTo<TReturn>(DeclaredInvoke(methodName, args));
-        public IJavaObject GetDeclaredField(string fieldName) => JavaClass.Checked(() => JavaClass.AsJavaObject(_vm, Class.GetFieldValue(NotNull, fieldName, true)));
-        public void SetDeclaredField(string fieldName, object val) => JavaClass.Checked(() => Class.SetFieldValue(NotNull, fieldName, true, val));
+
+        public IJavaObject GetDeclaredField(string fieldName)
+        {
+            IJavaObject result = JavaClass.Checked(() => JavaClass.AsJavaObject(_vm, Class.GetFieldValue(NotNull, fieldName, true)));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public void SetDeclaredField(string fieldName, object val)
+        {
+            JavaClass.Checked(() => Class.SetFieldValue(NotNull, fieldName, true, val));
+            GC.KeepAlive(this);
+            GC.KeepAlive(val);
+        }
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result) => JavaClass.TryDynamic(_vm, () => Invoke(binder.Name, args.ToNative()), out result);
         public override bool TryGetMember(GetMemberBinder binder, out object result) => JavaClass.TryDynamic(_vm, () => GetField(binder.Name), out result);
@@ -100,6 +150,12 @@
         /// <summary>
         /// Java's toString of the object, "null" for a null reference
         /// </summary>
-        public override string ToString() => IsNull ? "null" : _vm.JObjectClass.ToString(_ptr);
+        public override string ToString()
+        {
+            if (IsNull) return "null";
+            string text = _vm.JObjectClass.ToString(_ptr);
+            GC.KeepAlive(this);
+            return text;
+        }
     }
 }
